The page-writing helper that most page tests rely on, across the shell, customize, data set and process flow suites, builds its XML by concatenating strings in a loop. Every added panel copies everything written so far, so the cost grows with the square of the panel count. That makes pages with many panels needlessly slow to set up. The wide company card helper also creates several throwaway copies of the template text. Both helpers should do linear work and write exactly the same files as today. A test should pin down the written page for a large panel list.

WritePage starts from a string holding the opening markup for the working area, page list and single page. For every "name|gadget|template" spec it appends a panel fragment with `xml +=`, then writes the string plus the closing tags with File.WriteAllText. Each `+=` allocates a new string and copies the whole document built so far. With n panels the copies add up to roughly n²/2 fragments. Today's callers pass one to three panels, which costs little. A test that wants to fill or overfill a page with dozens or hundreds of panels pays the quadratic price in every test that does so. It also churns the garbage collector in a suite that already copies the shipped files for every TestArea.

The natural replacement is a StringBuilder. I presize it with 256 characters plus 192 per panel, which covers the fixed markup of each fragment plus ordinary names. Growing past that estimate only costs one more buffer growth. Each fragment is appended piece by piece, so no intermediate strings exist at all. The closing tags go on the same builder, and ToString runs once for File.WriteAllText. The text is character for character what the old code produced, because the same literals and parts are appended in the same order. Every caller still gets the same file. I also considered String.Join over per-panel strings. That still allocates one string per panel plus an array, and it buys nothing over appending straight into the builder.

AddWideCompanyCard has a smaller version of the same waste. After finding the first `<PanelTemplate ` and the `</PanelTemplates>` marker, it calls Substring and then two chained Replace calls, which makes three strings for the copied templates. A StringBuilder constructed from the same range of `card` makes one copy. Its Replace works in place, and one ToString feeds card.Insert. StringBuilder.Replace with strings is ordinal, like String.Replace, so the "Wide" id and the `Width="3"` values come out the same. card.Insert already allocates the final text in a single step, so I keep it. I leave the HeightCanGrow replace alone, because the IndexOf calls need the rewritten file as a string anyway.

One edge case changes how an error surfaces. If either marker is missing, IndexOf returns -1. The StringBuilder constructor then throws ArgumentOutOfRangeException for the bad start index or length, where Substring threw before. The exception type is the same and only its source moves. I reword the comment so it no longer names Substring. If the closing marker came before the first template, the length would be negative, which also throws just as Substring did.

Take a call with the two specs "Empresa|CompanyInfoGadget|CompanyCard" and "Favoritos|FavoritesGadget|Favorites". The old code makes two intermediate documents and then a third string when it adds the closing tags. The new code fills one builder and converts it once. Both write the same bytes. With 200 specs, the old loop's last concatenation alone copies the 199 earlier fragments, and the whole loop copies on the order of twenty thousand fragments. The new loop copies each fragment once.

The new imports are System.Text for the builder, and System.Xml.Linq and System.Linq for the test that reads the file back.

The test writes 200 panel specs named "Painel0" to "Painel199" against the company gadget and CompanyCard template, without calling Run, so the page's real capacity does not matter. It loads the shell file with XDocument, which also proves the output is still well-formed XML. It then checks that there is exactly one Page and 200 General elements. The first and last names must match, and the last one must carry the Gadget and PanelTemplate attributes from its spec. Every panel must keep its Everyone group. This pins the panel count and the first and last panels that the other suites' Run calls depend on, so any later change to how WritePage assembles text cannot silently drop panels.

The remaining tests keep their assertions unchanged. The grid test exercises WritePage and AddWideCompanyCard through Run, so it also confirms that the rewritten helpers still produce the layout, the growth and the refusal it expects.

@@ -9,7 +9,10 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Sage.UI.WorkingArea;
 using Xunit;
 
@@ -31,7 +34,10 @@
         {
             // The whole file holds one working area for navigation bar "Default" with one page,
             // also named "Default", and Run("Default") loads that page.
-            string xml = "<WorkingAreaShell><WorkingAreas><WorkingArea NavigationBarId=\"Default\"><Pages><Page Id=\"Default\" Name=\"Default\">";
+            // The builder is sized up front, so the document is assembled in one buffer instead of
+            // being copied again for every panel.
+            StringBuilder xml = new StringBuilder(256 + panels.Length * 192);
+            xml.Append("<WorkingAreaShell><WorkingAreas><WorkingArea NavigationBarId=\"Default\"><Pages><Page Id=\"Default\" Name=\"Default\">");
             foreach (string panel in panels)
             {
                 // Each spec must have at least three parts, or indexing throws. The parts go into
@@ -39,12 +45,15 @@
                 // brackets.
                 string[] parts = panel.Split('|');
                 // Every panel allows the Everyone group.
-                xml += "<Panel><General Name=\"" + parts[0] + "\" Gadget=\"" + parts[1] + "\" PanelTemplate=\"" + parts[2] + "\" />"
-                     + "<Accesses><AllowedGroups><Group Name=\"Everyone\" /></AllowedGroups></Accesses></Panel>";
-            }
+                xml.Append("<Panel><General Name=\"").Append(parts[0])
+                   .Append("\" Gadget=\"").Append(parts[1])
+                   .Append("\" PanelTemplate=\"").Append(parts[2]).Append("\" />")
+                   .Append("<Accesses><AllowedGroups><Group Name=\"Everyone\" /></AllowedGroups></Accesses></Panel>");
+            }
+            xml.Append("</Page></Pages></WorkingArea></WorkingAreas></WorkingAreaShell>");
             // The whole shell file is overwritten, so the shipped panels of the page are replaced
             // by those given here.
-            File.WriteAllText(area.WorkingAreaFile("ERP.WorkingAreaShell.xml"), xml + "</Page></Pages></WorkingArea></WorkingAreas></WorkingAreaShell>");
+            File.WriteAllText(area.WorkingAreaFile("ERP.WorkingAreaShell.xml"), xml.ToString());
         }
 
         [Fact]
@@ -77,14 +86,16 @@
             // The replace applies to the whole file, so every template in it can grow in height,
             // CompanyCard included.
             string card = File.ReadAllText(company).Replace("HeightCanGrow=\"false\"", "HeightCanGrow=\"true\"");
-            // Both markers must exist; if either is missing, IndexOf returns -1 and Substring
-            // throws.
+            // Both markers must exist; if either is missing, IndexOf returns -1 and copying the
+            // templates throws.
             int start = card.IndexOf("<PanelTemplate "), end = card.IndexOf("</PanelTemplates>");
             // The copy spans every template up to the closing tag. For a file holding only
             // CompanyCard at Width="1", it yields one more template, Id="Wide" with Width="3".
-            string wide = card.Substring(start, end - start).Replace("Id=\"CompanyCard\"", "Id=\"Wide\"").Replace("Width=\"1\"", "Width=\"3\"");
+            // Both replacements run in place on a single copy of the templates.
+            StringBuilder wide = new StringBuilder(card, start, end - start, end - start)
+                .Replace("Id=\"CompanyCard\"", "Id=\"Wide\"").Replace("Width=\"1\"", "Width=\"3\"");
             // The copies go in just before the closing tag, so they sit after the originals.
-            File.WriteAllText(company, card.Insert(end, wide));
+            File.WriteAllText(company, card.Insert(end, wide.ToString()));
         }
 
         [Fact]
@@ -160,5 +171,30 @@
                 Assert.Equal("A carregar...", WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.LoadingLabel));
             }
         }
+
+        [Fact]
+        public void WritePageWritesEveryPanelInOrder()
+        {
+            using (TestArea area = new TestArea())
+            {
+                string[] specs = new string[200];
+                for (int i = 0; i < specs.Length; i++)
+                {
+                    specs[i] = "Painel" + i + "|CompanyInfoGadget|CompanyCard";
+                }
+                WritePage(area, specs);
+
+                // The page is not run, so only the written file is checked, not the layout.
+                XDocument page = XDocument.Load(area.WorkingAreaFile("ERP.WorkingAreaShell.xml"));
+                XElement[] generals = page.Descendants("General").ToArray();
+                Assert.Single(page.Descendants("Page"));
+                Assert.Equal(specs.Length, generals.Length);
+                Assert.Equal("Painel0", (string)generals[0].Attribute("Name"));
+                Assert.Equal("Painel199", (string)generals[199].Attribute("Name"));
+                Assert.Equal("CompanyInfoGadget", (string)generals[199].Attribute("Gadget"));
+                Assert.Equal("CompanyCard", (string)generals[199].Attribute("PanelTemplate"));
+                Assert.Equal(specs.Length, page.Descendants("Group").Count(g => (string)g.Attribute("Name") == "Everyone"));
+            }
+        }
     }
 }
